The lazy package layer is all or nothing today. Once its patches are installed, a package scan is always rebuilt from the entry cache on a hit, every scan result is captured, meta.json is served from the cached image, and the JSON cache is always dropped. If one of these behaviours misbehaves for some package set, the only way out is to remove the whole optimization. I want each of the four behaviours to be switchable at runtime, each on by default so nothing changes unless asked. A switched-off behaviour should simply let the game's own code run.

The class exposes four interception points, and each one overrides the game unconditionally. `ScanPrefix` returns false on a cache hit and replaces `VarPackage.Scan` with `RebuildFromCache`. `ScanPostfix` stores a new record whenever the cache has none and the scan left an open zip with a recognized meta.json. `StreamPrefix` hands out a `MemoryStream` over the cached meta image whenever the package's `ZipFile` is null, the entry is "meta.json" and a cached image exists. `SkipSyncJSONCachePrefix` always nulls `jsonCache` and returns false. Nothing inside the class lets any of these step aside. The plugin only decides whether to install the patches, using `Ready` and `CanTrimJsonCache`, so once installed they are all active together.

That coupling is awkward for a component whose whole job is a faithful substitute for game behaviour. Suppose a stale or odd cache record causes trouble, or a mod needs `jsonCache` populated, or someone wants to check whether the cached meta image differs from the zip. Then each part needs to be isolated on its own. The natural way is a public static switch per behaviour. Each switch is checked at the top of the matching hook, and the hook does what Harmony already treats as "do nothing" for it: a prefix returns true, the postfix returns early.

I considered tying the switches into `Ready` or adding separate patch toggles in the plugin. That only works at install time, and unpatching mid-session is heavier than a flag check. `Ready` and `CanTrimJsonCache` must keep their meaning anyway, because the plugin uses them to decide what to patch. So both properties stay as they are, and the switches live next to the counters as plain fields that configuration code can set at any time.

These hooks run on whatever thread scans or opens packages. `StreamPrefix` in particular can be hit from loader threads, so I mark the switches `volatile`. A change made from the main thread is then seen promptly without locking. The counters stay as they are. They are diagnostics, and a torn increment there is harmless.

Each switch maps to one early exit. With `TrimJsonCache` off, `SkipSyncJSONCachePrefix` returns true before touching the field, so the original `SyncJSONCache` runs and `JsonCachesTrimmed` does not move. With `RebuildEnabled` off, `ScanPrefix` returns true before any file-info work, so the original Scan runs and opens the zip as it always did. With `CaptureEnabled` off, `ScanPostfix` returns before reading the path, so no record is written and `CapturedToCache` stays put. With `ServeMetaFromCache` off, the meta shortcut condition in `StreamPrefix` is false, so the code falls through to `EnsureZipOpen` and the original TryOpen reads meta.json from the real zip.

Take a concrete case. A package was rebuilt from the cache, so its `ZipFile` is null, and the game opens "meta.json" for it. Today `GetMetaBytes` returns the stored image, `_setStream` gets a read-only `MemoryStream` over it, and the prefix returns false; the zip is never opened. With `ServeMetaFromCache` set to false, the same call goes through `EnsureZipOpen`. That opens the file, assigns `ZipFile`, increments `LazyZipOpens` and returns true, and the original reads the entry from disk. With the switch left at its default of true, the result is exactly today's.

Second case: a package whose size and ticks match a cached record, scanned with `RebuildEnabled` false. Today that is a hit, `RebuiltFromCache` goes up and the zip stays closed. With the switch off, the original Scan runs and the postfix sees the existing record. It returns at the "already cached" check, so the record is neither duplicated nor rewritten.

The combinations are independent, but a few are worth thinking through. `RebuildFromCache` calls `pkg.SyncJSONCache()` at its tail. With trimming off, that call now runs the real body, which probably reads meta.json through a stream and so passes through `StreamPrefix`. Whether it gets the cached image or a freshly opened zip depends only on `ServeMetaFromCache`, which is consistent either way. Flipping `TrimJsonCache` back on mid-session only affects later calls; caches already built stay until the next sync nulls them. Turning `CaptureEnabled` off does not invalidate existing records, so rebuilds keep working from what is already stored. That is the intended way to freeze the cache while testing.

Besides the fields and the four guards, the class summary and the comments above `SkipSyncJSONCachePrefix` and `StreamPrefix` describe the behaviour as unconditional, so they need a sentence each about the switches. The uses of `Ready`, `CanTrimJsonCache`, the hook method names and the counters keep compiling and behaving as before, because every switch defaults to true.

A test should pin down that with all switches at their defaults, every hook's return value and counter movement match today's. Then, for each switch set to false alone, the test should check that the matching prefix returns true, or that the postfix leaves the cache untouched, and that its counter does not change. For `ServeMetaFromCache`, it should assert that a meta.json open on an unopened package ends with a non-null `ZipFile` rather than a memory stream.

@@ -22,6 +22,9 @@
     /// VarPackage.SyncJSONCache is replaced by clearing the jsonCache field.
     /// FileEntryStream.TryOpen serves meta.json from the cached image when the zip
     /// is not open yet, and otherwise opens the zip before the original runs.
+    ///
+    /// Each of these behaviours can be switched off at runtime through the public
+    /// switches below; a switched-off behaviour lets the original method run.
     /// </summary>
     internal static class PackageLazyOpen
     {
@@ -32,6 +35,22 @@
         public static int LazyZipOpensRefused;
         public static int JsonCachesTrimmed;
 
+        // ---- runtime switches (all on by default) ----------------------------
+        /// <summary>When false, VarPackage.Scan always runs its original body,
+        /// even when the cache holds a matching record.</summary>
+        public static volatile bool RebuildEnabled = true;
+
+        /// <summary>When false, the Scan postfix stores no new record in the cache.
+        /// Existing records stay usable.</summary>
+        public static volatile bool CaptureEnabled = true;
+
+        /// <summary>When false, meta.json is never served from the cached image:
+        /// the zip is opened on demand and the original TryOpen reads it.</summary>
+        public static volatile bool ServeMetaFromCache = true;
+
+        /// <summary>When false, VarPackage.SyncJSONCache runs its original body.</summary>
+        public static volatile bool TrimJsonCache = true;
+
         internal static bool Ready
         {
             get
@@ -50,9 +69,11 @@
         // ------------------------------------------------------------------
         // Harmony prefix for: VarPackage.SyncJSONCache()
         // Sets the private jsonCache field to null and skips the original body.
+        // With TrimJsonCache off, the original body runs unchanged.
         // ------------------------------------------------------------------
         public static bool SkipSyncJSONCachePrefix(VarPackage __instance)
         {
+            if (!TrimJsonCache) return true;
             try { if (_fJsonCache != null) { _fJsonCache.SetValue(__instance, null); JsonCachesTrimmed++; } }
             catch (Exception ex) { Log.Error("SkipSyncJSONCachePrefix failed (field left as is): " + ex); }
             return false;
@@ -64,6 +85,7 @@
         // ------------------------------------------------------------------
         public static bool ScanPrefix(VarPackage __instance)
         {
+            if (!RebuildEnabled) return true;   // switched off: always the original Scan
             try
             {
                 string path = __instance.Path;
@@ -97,6 +119,7 @@
         // ------------------------------------------------------------------
         public static void ScanPostfix(VarPackage __instance)
         {
+            if (!CaptureEnabled) return;        // switched off: the cache is left as is
             try
             {
                 string path = __instance.Path;
@@ -231,7 +254,8 @@
         /// <returns>
         /// true  = let the original TryOpen run (the zip has been opened if needed).
         /// false = meta.json of a package whose zip is not open yet was served
-        ///         from the cached image instead of opening the zip.
+        ///         from the cached image instead of opening the zip
+        ///         (only while ServeMetaFromCache is on).
         /// </returns>
         public static bool StreamPrefix(FileEntryStream __instance, VarFileEntry entry)
         {
@@ -242,7 +266,7 @@
                 VarPackage pkg = entry.Package;
                 if (pkg == null) return true;                      // null package: the original handles it
 
-                if (pkg.ZipFile == null && entry.InternalSlashPath == "meta.json")
+                if (ServeMetaFromCache && pkg.ZipFile == null && entry.InternalSlashPath == "meta.json")
                 {
                     byte[] img = PackageEntryCache.GetMetaBytes(pkg.Path);
                     if (img != null)
